A peripheral records the software version from which it applies, but nothing here uses that number. Code that needs to know what a unit on a given software version supports has to compare the values itself, and each place can treat the boundary differently. I want to be able to ask a peripheral whether it is available for a given version, with the starting version itself included. I also want to list the available ones from a set of peripherals, and to find the entry for a given table; if several qualify, the one with the highest starting version wins.

The class carries FromSoftwareVersion, and the comment on it says plainly that nothing in the class compares it with another version value. So the number is stored and handed back, and what it means is left to whoever reads it. That is the gap: the class names a threshold but never says which side of it a given software version falls on.

The name suggests an inclusive lower bound, and the file's opening comment calls it a starting version. A caller who writes the comparison by hand can easily use a strict greater-than and lose the peripheral on exactly the version that introduces it. Putting the rule beside the data settles the boundary once. I choose greater-than-or-equal, because "from version 12" in ordinary reading includes version 12.

With a starting version of 12, a caller today can only read back 12 and decide alone. With the new method, IsAvailableFor(11) gives false, IsAvailableFor(12) gives true and IsAvailableFor(40) gives true. There is no upper end, since the class holds no value that could express one.

I do consider adding an ending version, which would make the range complete. It would mean a new settable property on a data object, and such objects are probably stored or bound somewhere by their properties. That could alter saved data for a need the present fields do not show. The question I can answer honestly from what is already held is the lower bound, so I stop there.

For the same reason the check is a method and not a read-only property. It needs the version of the unit as an argument anyway, and a method adds nothing that a property-based store or a binding would pick up. It also needs no change notification of its own: it reads the field each time it is called, so a changed starting version counts from the next call.

The second part is asking the question of many peripherals. The natural home is PeripheralCollection, which today is an empty class body. However, the unit configuration code keeps its peripherals in a plain List<Peripheral>, not in that collection. Instance methods on the collection would be useless to it unless it copied its list first. So I make them static and let them take an IEnumerable<Peripheral>, which a list satisfies directly.

SelectAvailable returns a new List<Peripheral> in the order of the input and leaves the input alone. I prefer a finished list to a lazy sequence, because these objects are editable: a result evaluated later could differ from the moment it was requested, and a caller changing the source while walking a lazy result would break the enumeration. The entries themselves are the same instances, so editing one from the result edits the real peripheral.

The third part is the lookup by table. Nothing in the fields stops two entries from having the same TableName with different starting versions, and that is a sensible way to describe a peripheral whose settings change with newer software. In that case a filter alone is not enough, because on a recent version both entries qualify. FindForTable therefore keeps the qualifying entry with the highest starting version.

Take two entries for the table "Sensor", one starting at 5 and the other at 20. Asked for version 4, the lookup gives null, since neither has started. For version 19 it gives the entry starting at 5, and for version 20 it gives the one starting at 20. SelectAvailable with version 20 gives both, in list order, because it only filters and does not decide between entries for the same table.

If two entries share both table and starting version, the data gives no reason to prefer either. I replace the current candidate only when the next one starts strictly later, so the first in the sequence stays. That keeps the answer predictable for a given order. Throwing would be harsher than the situation deserves, since it could turn a duplicate description into a failure at lookup time.

Table names are compared ordinally and with case respected. They look like identifiers and not display text, so culture rules have no place in the match. Ignoring case might be friendlier, but it could merge two entries that someone has deliberately kept apart, and I have no evidence that such leniency is wanted. A caller who passes "sensor" for "Sensor" gets null, and the comment on the method states that the match is exact.

Some edge values deserve a thought. The starting version is a plain integer without a range check, and a new instance starts at 0, so an entry nobody has filled in counts as available for version 0 and everything above it. Asking with a negative version excludes it. I leave that as it falls out of the comparison, because 0 as "no particular requirement" is a reasonable reading, and I extend the field comment to say so. Passing null as the sequence raises ArgumentNullException in both static methods, since the lookup goes through the filter.

Several comments have to move with the behaviour. The one on FromSoftwareVersion says that nothing in the class compares the value, which becomes false, so it now states the inclusive meaning while keeping the remark that the setter has no range check. The one on the collection says that it has no members of its own, which also becomes false. The opening description gains a few lines, and TableName gets a short remark that it need not be unique. The existing members keep their signatures, ToString still returns the name, and two framework namespaces join the usings for the list, the exception and the string comparison.

Tests should pin the boundary first: one below the starting version, equal to it and one above. For the filter they should check that order is kept, that the source list is untouched and that an empty input gives an empty list instead of null. For the lookup they should cover the 5 and 20 example with the entries in both orders, since a version that simply took the last match would pass with only one of them. A tie, a name differing only in case and a null sequence complete the set.

@@ -4,7 +4,12 @@
  * extra-data field. Each setter stores its value only when OnPropertyChanging returns true, then
  * runs OnValidateProperty and OnPropertyChanged with the property's name. The constructor starts
  * every string at empty, and ToString returns Name so that lists display the peripheral by name.
+ * A peripheral can also tell whether a given software version has reached its starting version.
+ * The collection class applies that test to any sequence of peripherals, either to list the
+ * available ones or to pick the entry that applies to one table.
  */
+using System;
+using System.Collections.Generic;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Core.ObjectModel;
@@ -17,10 +22,15 @@
 		private string name;
 		private string comment;
 		/// <summary>
-		/// Not set in the constructor, so it starts at 0.
+		/// Not set in the constructor, so it starts at 0 and a new instance counts as available for
+		/// version 0 and every later one.
 		/// </summary>
 		private int fromSoftwareVersion;
         private string extraData;
+        /// <summary>
+        /// Need not be unique: several entries may describe the same table from different software
+        /// versions on. PeripheralCollection.FindForTable chooses between them.
+        /// </summary>
         public string TableName
         {
             get
@@ -79,8 +89,9 @@
         }
 
         /// <summary>
-        /// Plain integer with no range check in the setter. Nothing in this class compares it with
-        /// another version value.
+        /// First software version for which the peripheral is available, that version included.
+        /// Plain integer with no range check in the setter. IsAvailableFor compares it with the
+        /// version of a unit.
         /// </summary>
         public int FromSoftwareVersion
         {
@@ -141,12 +152,69 @@
             return this.name;
         }
 
+        /// <summary>
+        /// Tells whether the peripheral is available for the given software version. The starting
+        /// version itself counts as available, and there is no upper limit.
+        /// </summary>
+        public bool IsAvailableFor(int softwareVersion)
+        {
+            return softwareVersion >= this.fromSoftwareVersion;
+        }
+
     }
     /// <summary>
-    /// Typed collection of peripherals with no members of its own.
+    /// Typed collection of peripherals. The members it adds are static and take any sequence of
+    /// peripherals, so that a plain list can be passed to them.
     /// </summary>
     public class PeripheralCollection : BaseObjectCollection<Peripheral>
     {
+        /// <summary>
+        /// Returns a new list with the peripherals that are available for the given software
+        /// version, in their original order. The sequence passed in is not changed.
+        /// </summary>
+        public static List<Peripheral> SelectAvailable(IEnumerable<Peripheral> peripherals, int softwareVersion)
+        {
+            if (peripherals == null)
+            {
+                throw new ArgumentNullException("peripherals");
+            }
+
+            List<Peripheral> available = new List<Peripheral>();
+            foreach (Peripheral peripheral in peripherals)
+            {
+                if (peripheral.IsAvailableFor(softwareVersion))
+                {
+                    available.Add(peripheral);
+                }
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the entry that applies to a table for the given software version, or null when
+        /// none is available. The table name must match exactly, including case. Of several
+        /// available entries the one with the highest starting version is returned, and the first
+        /// of them when the starting versions are equal.
+        /// </summary>
+        public static Peripheral FindForTable(IEnumerable<Peripheral> peripherals, string tableName, int softwareVersion)
+        {
+            Peripheral newest = null;
+            foreach (Peripheral peripheral in SelectAvailable(peripherals, softwareVersion))
+            {
+                if (!string.Equals(peripheral.TableName, tableName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (newest == null || peripheral.FromSoftwareVersion > newest.FromSoftwareVersion)
+                {
+                    newest = peripheral;
+                }
+            }
+
+            return newest;
+        }
 
     }
 }
